Several boss and ending tests check that something appears, but the object was already visible before the behaviour under test, so the checks pass whether or not the feature works. The desert boss test's Boom effect is created active. The new Superman's Alert icon is also created active, so waiting for it returns at once. The UFO test's lane-change case never confirms that the car actually left its lane. Each of these checks should first establish the hidden or starting state, so it proves the behaviour it names.

The tests in this class lean heavily on `Shown`, which is just `GameObject.Find(name) != null`. Its doc comment already says that it reports false for objects that are destroyed or still switched off. It follows that a `Shown(x)` check after some action proves the action showed x only if x was hidden before. Several tests break that rule. Their appearance checks are true from the moment the object is built, whatever the code under test does.

The clearest case is the desert boss test. It gives the car its rocket-hit effect with `boomFX = new GameObject("Boom")`. A freshly constructed GameObject is active, and the engine these tests run on probably follows the same rule. So when the test later asserts `Shown("Boom")` after `Hit("BossRocket(Clone)")`, it finds the object that has been there since setup. The comment above the hit says a boss rocket "shows the car's Boom effect", but nothing would fail if the rocket never touched it. I want Boom built inactive, as it would sit on a prefab, and I want the test to assert it is hidden right before the rocket hits. Then the existing check after the hit means something.

The new Superman test has the same flaw in a stronger form. Its alert icon is made with `Obj("Alert", canvas.gameObject)`, and `Obj` defaults `active` to true. `WaitFor(() => Shown("Alert"))` therefore returns on its first poll, and the warning before his return is never tested. I can pass `false` for the alert's `active` argument, matching how the helpers elsewhere build things that are meant to appear later, such as Explosion, RoadCrack and OldShadow. Before `Hit("NewSuperman")` I also want to assert that the alert is hidden and the game is not yet over. Both `WaitFor` calls then have something to wait for.

I considered a different route: leaving the objects active and asserting something else, such as an animator trigger or a position. That would dodge the question the tests are asking, which is whether the warning and the effect appear. Starting the objects hidden matches the convention already used for every other "appears later" object in the file. It is also the smallest change that turns the existing assertions into real ones. None of the current checks is loosened. Each one stays and gains a precondition.

The other cases are not objects created visible. They are checks that never pin down the state before the action. In the scorpion test, `Shown("DPS")` is asserted true after the acid has burned for ten seconds. DPS comes from the race scene and not from this test. Its state before the acid lands is never checked, so a marker that is always on would pass the first half of that test. The later `Assert.False(Shown("DPS"))` would still catch it, but only indirectly. I add an assertion that DPS is hidden right after the acid is thrown and before either `Hit("Acid(Clone)")`. The test then states that the burn, and not the throw or the scorpion's hit, brings up the marker.

The older Superman test ends with `Assert.True(Shown("GameOverPanel"))` and `Shown("OldSmoke") && !mover.Movable`. OldSmoke is built inactive, which is fine. The panel belongs to the race scene, and it is probably hidden while the race runs, but the test never says so. The mover is built with `Movable = true` and is never re-checked before the hit either. Just before the fifty-one stays, I assert that the smoke and the panel are both hidden and that the mover is still movable. The checks after the hit then describe transitions, not states that may always have held.

The shared `Dies` helper has a milder version of the problem. After four rockets and two seconds it asserts that Explosion is shown, Gun and BossBar are gone, and the collider is off. Explosion is built inactive, so that half is sound. The other half is only meaningful if the bar was up and the collider was on before the rockets. Both callers hit `BossTrigger` before `Dies`, and the City test already checks `Shown("BossBar")` after the trigger, so a precondition at the top of `Dies` is safe. It asserts that the bar is shown, the explosion is hidden and the boss's collider is enabled. The desert test never checked the bar at all, so it gains that check too.

The UFO theory's lane-change case is weaker in a different way. It presses UpArrow for one step, runs three seconds, and asserts `car.MaxSpeed == car.CurrentCarSpeed`. If the key press did nothing and the beam simply had not slowed the car, this would pass just the same. The comment claims the press "moves the car out of the lane the beam aims at", but nothing verifies that. Other tests in the class treat `car.carlane` as the car's lane index: one assigns 3 to it, and another reads `Lanes[car.carlane]`. So I record `car.carlane` after the 2.5 s run. In the lane-change case I assert it differs at the end. In the stay case I assert it is unchanged before the beam and speed checks.

Take the desert test under the present lines. Boom is active from construction, so `Shown("Boom")` is true before the rocket, after the rocket, and in a build where `DesertBossRocket` never touches `boomFX`. Under the new lines Boom starts inactive. `Assert.False(Shown("Boom"))` passes before the hit. The existing `Assert.True(Shown("Boom"))` passes only if the hit activated the effect. If the code instantiated a clone instead, the check would look for "Boom" and fail. That is the right signal, because the test's own comment says the car's Boom effect is shown.

The alert case works the same way. Today `WaitFor(() => Shown("Alert"))` ends at once, because `Obj("Alert", canvas.gameObject)` is active. With `false` as the third argument, the alert is hidden after `scene.Wake()` and one step, and the new precondition confirms that. The wait then lasts until `NewSupermanCollision` switches the icon on. It presumably does that by activating its `AlertIcon`, and the test's expectation of it appearing rests on that. If it only repositioned the icon, this test would now fail. That would expose a real gap between the test's intent and the behaviour, and I would want to see it.

I also need to watch the edge cases. `GameObject.Find` skips inactive objects, so `Hit` cannot be aimed at any object I am now creating hidden. Neither Boom nor Alert is ever hit, so that is fine. The new `Dies` precondition runs after `Hit("BossTrigger")` in both callers, and in the desert test after several `WaitFor`s as well, so the bar has had time to appear. The lane check in the UFO theory is taken after the 2.5 s follow and before any key press. It therefore compares the lane at the moment the beam would be aiming, not the car's spawn lane.

A few things stay as they are. The `Shown` helper's behaviour is unchanged. I only extend its comment to say that a check expecting an object to appear is meaningful only if the object starts hidden. That makes the convention explicit for whoever writes the next ending test. No helper signature changes. The City test already hides its bullet and bar until the trigger, and its checks were sound, so it is untouched apart from what it now gets through `Dies`.

What these tests should pin down after this is that each visual effect (the Boom on a rocket hit, the alert before the return, DPS during a burn, the game-over panel after the older Superman's hit) moves from hidden to shown because of the named event. They should also pin down that the UFO's spared car really changed lanes. All the remaining assertions keep their values and tolerances: 5 health per bullet or rocket, a quarter speed per spike, 15 and 40.5 health from the burn, and half top speed or less under the beam.

@@ -38,7 +38,8 @@
     static void Hit(string name, string message = "OnTriggerEnter2D") => Engine.Send(GameObject.Find(name), message, Car.GetComponent<BoxCollider2D>());
     /// <summary>
     /// GameObject.Find returns only active objects, so this is false both for destroyed objects and
-    /// for ones still switched off.
+    /// for ones still switched off. A check that expects an object to appear proves something only
+    /// if the object starts hidden, so such objects are created inactive and checked hidden first.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
@@ -86,6 +87,9 @@
     {
         // Four rockets empty the bar even with no earlier hit: at the 0.3 per rocket the City test
         // shows, 4 × 0.3 = 1.2 is more than a full bar.
+        // Before the rockets the boss is alive: its bar is up, its explosion still off and its
+        // collider on, so the checks after its death describe what the death changed.
+        Assert.True(Shown("BossBar") && !Shown("Explosion") && boss.GetComponent<BoxCollider2D>().enabled);
         for (int i = 0; i < 4; i++) Rocket(boss);
         Engine.Step();
         Assert.Equal(0f, SceneBuilder.Find<Image>("BossBarFill").fillAmount);
@@ -143,7 +147,11 @@
     public void TheDesertBossFiresRocketsThatHurtAndDropsSpikesThatSlowThePlayerThenDies()
     {
         var car = StartRace();
-        SceneBuilder.Set(car, new { boomFX = new GameObject("Boom") }); // the rocket-hit effect the car prefab holds
+        // The rocket-hit effect the car prefab holds. It starts hidden, as on the prefab, so
+        // finding it after a boss rocket proves the hit showed it.
+        var boom = new GameObject("Boom");
+        boom.SetActive(false);
+        SceneBuilder.Set(car, new { boomFX = boom });
         var boss = Boss<DesertBossAI>(go => new
         {
             Mode_RocketAttack = true, Mode_SpikeAttack = true, t_RocketSpawnPoint = go.transform.Find("Gun"), t_SpikeSpawnPoint = go.transform,
@@ -157,7 +165,9 @@
         Hit("BossTrigger");
         WaitFor(() => Shown("BossRocket(Clone)"));
         float health = car.currentCarHealth;
-        // A boss rocket costs the same 5 health as a City bullet and shows the car's Boom effect.
+        // A boss rocket costs the same 5 health as a City bullet and shows the car's Boom effect,
+        // which is still hidden before the hit.
+        Assert.False(Shown("Boom"));
         Hit("BossRocket(Clone)");
         Assert.Equal(health - 5f, car.currentCarHealth);
         Assert.True(Shown("Boom"));
@@ -281,6 +291,9 @@
         Assert.True(Shown("SupermanChild"));
         Assert.Equal(car.transform.position.x, shadow.transform.position.x, 0);
         float health = car.currentCarHealth;
+        // Before his hit there is no smoke and no game over, and the mover still moves.
+        Assert.False(Shown("OldSmoke") || Shown("GameOverPanel"));
+        Assert.True(mover.Movable);
         // Fifty-one stays, with no step between them, reach the hit that costs 100 health and
         // stops the car.
         for (int i = 0; i < 51; i++) Hit("OldShadow", "OnTriggerStay2D");
@@ -311,9 +324,11 @@
         var child = Obj("Flyer", root, false, car.transform.position.x, 4f);
         Add<BoxCollider2D>(child).offset = new Vector2(0f, 4f); // his body sits 4 above his pivot, as the return's lane - 4 expects
         Add<NewSupermanCollision>(root, new { canvas, flyDistance = 30f, returnDelay = 0.5f, trackDuration = 1f, increasedSpeed = 40f, SupermanChild = child,
-            AlertIcon = Obj("Alert", canvas.gameObject), moveSpeed = 20f, delay = 0.5f });
-        scene.Wake();
-        Engine.Step();
+            AlertIcon = Obj("Alert", canvas.gameObject, false), moveSpeed = 20f, delay = 0.5f });
+        scene.Wake();
+        Engine.Step();
+        // The alert starts hidden, so waiting for it below waits for the warning of his return.
+        Assert.False(Shown("Alert") || car.isGameOver);
 
         Hit("NewSuperman");
         Engine.Run(1f);
@@ -343,6 +358,8 @@
         Hit("Scorpion");
         WaitFor(() => Shown("Acid(Clone)"));
         float health = car.currentCarHealth;
+        // No burn yet: the DPS marker must appear only once the acid lands.
+        Assert.False(Shown("DPS"));
         // Two hits in a row check that acid does not stack: the totals below match a single burn.
         Hit("Acid(Clone)");
         Hit("Acid(Clone)");
@@ -367,6 +384,7 @@
         Add<SpaceGameEndAnimation>(With(Obj("Ufo", x: car.transform.position.x + 5f, y: 4f), typeof(Animator)), new { followTime = 3f, horizontalOffset = 1f });
         scene.Wake();
         Engine.Run(2.5f);
+        int lane = car.carlane;
         if (changeLane)
         {
             // One press of UpArrow moves the car out of the lane the beam aims at, and it keeps
@@ -378,9 +396,12 @@
         Engine.Run(3f);
         if (changeLane)
         {
+            // The press must really have moved the car, or full speed would prove nothing.
+            Assert.NotEqual(lane, car.carlane);
             Assert.Equal(car.MaxSpeed, car.CurrentCarSpeed);
             return;
         }
+        Assert.Equal(lane, car.carlane); // the car kept the lane the beam aims at
         Assert.Equal(Lanes[1], GameObject.Find("Ufo").transform.position.y, 0); // the beam is over the car
         // A car that stays in its lane under the beam drops to half its top speed or less.
         Assert.InRange(car.CurrentCarSpeed, 0f, car.MaxSpeed / 2f);
